The status line printed after every input line is assembled by appending to a string over and over, including inside loops over players, generators, transformers and enemies. The logged lines are glued on in front of it through one chained expression. Build the whole reply in one place, in reading order, with output that stays character for character the same.

Today `Status` starts from one interpolated string and grows it with `status +=` for every player, generator and game manager. For the transformers and enemies it first builds a separate string with `string.Concat` over a `Select` and then appends that too. Every `+=` copies everything built so far. The text is therefore rebuilt several times per status line, and each copy grows longer as enemies pile up. The result is also hard to follow: some parts are appended directly, some are joined first and then appended. `Do` then returns `string.Concat(Counted(Engine.Log).Select(l => l + "\n")) + Status()`.

That return line quietly depends on evaluation order. The log text has to be taken before `Status()` runs, because `Status` clears `Engine.Log` and `Engine.Played` at its end. It works only because C# evaluates the left operand first and `string.Concat` enumerates eagerly.

The clearer idiom is a single `StringBuilder` that `Do` creates. `Do` first writes the counted log lines into it, then hands it to the status code, which appends to it. The order becomes visible as statements rather than hidden in operand evaluation. Each segment becomes one `Append`. The transformer and enemy sections become ordinary loops instead of nested `Concat`/`Select`. The two joined lists use `AppendJoin`, which writes the separators straight into the builder.

I could keep `Status` returning a string and only use a builder inside it. That would leave the log-then-status coupling in the return expression, so I prefer passing the builder. The method becomes `AppendStatus(StringBuilder)`. It is private and only `Do` calls it, so no other code depends on the old name. The change needs `using System.Text;`.

The output must stay identical. Log lines keep their explicit `'\n'`. I must not use `AppendLine`, because that writes `Environment.NewLine` and would change the output on Windows. Transformer numbering starts at 1, as `i + 1` did, through a counter incremented after each use. " | enemies:" is still written even when no enemies exist, so an empty field still reads "enemies: | spawnTime …". The interpolated segments keep their format strings (`0.00`, `0.0`, `0.#`). The two `Clear` calls stay at the end, after the sounds have been appended.

For example, if the log holds "hit", "hit", "jump", both versions give "hit x2\njump\n" followed by the status line. A scene with two transformers yields " | T1 blue …" then " | T2 blue …" either way. With one EnemyAI at (1.0, 2.0), both give " | enemies: EnemyAI (1.0, 2.0) | spawnTime …". A test should run one scripted input through `Do` and compare the whole reply against the current text. It should cover an empty log, repeated log lines, no enemies, and several transformers.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -43,7 +44,13 @@
         {
             return $"can't read \"{line}\": type KEY... SECONDS, wait SECONDS, click METHOD or hover METHOD";
         }
-        return string.Concat(Counted(Engine.Log).Select(l => l + "\n")) + Status();
+        var output = new StringBuilder();
+        foreach (string l in Counted(Engine.Log))
+        {
+            output.Append(l).Append('\n');
+        }
+        AppendStatus(output);
+        return output.ToString();
     }
 
     /// <summary>
@@ -71,31 +78,38 @@
         return true;
     }
 
-    static string Status()
+    static void AppendStatus(StringBuilder status)
     {
-        string status = $"t {Time.time:0.00} | {SceneManager.GetActiveScene().name} | time x{Time.timeScale}";
+        status.Append($"t {Time.time:0.00} | {SceneManager.GetActiveScene().name} | time x{Time.timeScale}");
         foreach (var p in Engine.All<PlayerController>())
         {
             var energies = p.playerEnergies;
             var upgrades = p.GetComponent<PlayerUpgrades>();
-            status += $" | player ({p.transform.position.x:0.0}, {p.transform.position.y:0.0}) blue {Bar(energies.blueEnergySlider)} green {Bar(energies.greenEnergySlider)}"
-                + $" level {p.GetComponent<PlayerEXP>().Level} points {upgrades.upgradePoints}";
+            status.Append($" | player ({p.transform.position.x:0.0}, {p.transform.position.y:0.0}) blue {Bar(energies.blueEnergySlider)} green {Bar(energies.greenEnergySlider)}")
+                .Append($" level {p.GetComponent<PlayerEXP>().Level} points {upgrades.upgradePoints}");
         }
         foreach (var g in Engine.All<EnergyGenerator>())
         {
-            status += $" | generator {Bar(g.blueEnergySlider)}{(g.cantUse ? " disabled" : "")}";
+            status.Append($" | generator {Bar(g.blueEnergySlider)}{(g.cantUse ? " disabled" : "")}");
         }
         foreach (var m in Engine.All<GameManager>())
         {
-            status += string.Concat(m.transformers.Select((t, i) => $" | T{i + 1} blue {Bar(t.blueEnergySlider)} green {Bar(t.greenEnergySlider)} {t.currentSprite.sprite?.name}"));
-            var enemies = Engine.All<MonoBehaviour>().Where(b => b is EnemyAI || b is SuckerAI);
-            status += $" | enemies:{string.Concat(enemies.Select(e => $" {e.GetType().Name} ({e.transform.position.x:0.0}, {e.transform.position.y:0.0})"))} | spawnTime {m.enemySpawner.spawnTime}";
+            int number = 1;
+            foreach (var t in m.transformers)
+            {
+                status.Append($" | T{number++} blue {Bar(t.blueEnergySlider)} green {Bar(t.greenEnergySlider)} {t.currentSprite.sprite?.name}");
+            }
+            status.Append(" | enemies:");
+            foreach (var e in Engine.All<MonoBehaviour>().Where(b => b is EnemyAI || b is SuckerAI))
+            {
+                status.Append($" {e.GetType().Name} ({e.transform.position.x:0.0}, {e.transform.position.y:0.0})");
+            }
+            status.Append($" | spawnTime {m.enemySpawner.spawnTime}");
         }
-        status += $" | on: {string.Join(", ", Scenes.Panels.Where(p => p != null && p.activeSelf).Select(p => p.name))}";
-        status += $" | sounds: {string.Join(", ", Counted(Engine.Played))}";
+        status.Append(" | on: ").AppendJoin(", ", Scenes.Panels.Where(p => p != null && p.activeSelf).Select(p => p.name));
+        status.Append(" | sounds: ").AppendJoin(", ", Counted(Engine.Played));
         Engine.Played.Clear();
         Engine.Log.Clear();
-        return status;
     }
 
     /// <summary>
